Dragging a selection upwards in the grid moves every row between the first and the last selected one, including rows the user never selected. Someone who picks two separate rows and drops them higher up finds the rows in between carried along.

Only the selected rows should move. They should land together at the drop target in their current order, with every other affected row following below in its own order. Undo must put each row back at exactly the order it had, even when the selection has gaps. Moving an unbroken selection should give the same result as today.

The cause is in how Init collects its two groups. The sources come from GetDataRows called with the first and the last selected handle, so the array of handles is reduced to its two ends. Whatever lies between those ends is treated as selected. The comment beside it admits as much: the sources span every row from the first handle to the last. The targets are then the rows from the drop target to just above the first selected one.

Take four rows A, B, C and D at handles 1 to 4 with orders 2, 3, 4 and 5. The user selects B and D and drops them on A, so the handles are 2 and 4 and targetRow is 1. Today the sources are B, C and D, which receive 2, 3 and 4, and A receives 5. The result reads B, C, D, A, although C was never picked. What I want is B at 2 and D at 3, then A at 4 and C at 5, which reads B, D, A, C.

The numbering rule itself already suits this. It gives the sources consecutive orders from the target's old order and then continues with the targets. That works for any split of the affected rows into two lists, as long as each list is in display order. So I leave the numbering alone and correct the split, adding an example with interleaved orders to the comment there so that nobody reads the rule as limited to two adjacent runs.

For the split I read the whole stretch from targetRow to the last selected handle with one GetDataRows call. Each row then goes to the sources if it belongs to the selection and to the targets if not. The selection is a HashSet of the DataRow objects fetched through the view for each handle. I prefer this to building the sources straight from the handles and the targets from several smaller ranges between them. That would need a range per gap, with off-by-one arithmetic at each end, while a single pass keeps both lists in the order the stretch already has.

Undo cannot stay as it is once the selection may have gaps. It currently keeps one starting order per group and counts up from there, which is only right when each group occupied consecutive orders. In the example the sources B and D would be restored to 3 and 4, and the targets A and C to 2 and 3. B and C would then share order 3 and D would sit at 4 instead of 5. A split without a matching undo would therefore corrupt the ordering, so the two have to change together.

I therefore remember the old order of every row, in lists that run parallel to the two row lists, and write each value back by index. In the example the remembered values are 3 and 5 for the sources and 2 and 4 for the targets, which is exactly the starting state. It also makes undo exact when the orders had holes before the move, a case where counting up from the first value gives something different from what was there.

The remembered values are kept as plain objects rather than cast to int. Today only the first row of each group is cast while these starting values are read. Casting every row in the stretch could make the constructor throw on an unset order somewhere in the middle, which today does no harm at that point. Undo has no arithmetic left to do, so it has no need for an int and can hand back whatever the cell held.

An unbroken selection has to behave as before. With C and D selected and dropped on A, the stretch is A to D, the sources are C and D, and the targets are A and B. The sources get 2 and 3 and the targets 4 and 5, both under the present lines and under the new ones. A single selected row is simply the smallest case of this.

Two assumptions carry over. The drop target has to be above the first selected handle, which keeps the target row out of the sources, and the last element of the array has to be the lowest selected row, because it ends the stretch. One thing still has to be checked in the callers: the array must list every selected row. A caller that passes only the two ends to mean a range would now move just those two rows, though the parameter name makes that unlikely. The matching downward move is probably built on the same span idea and may deserve the same treatment separately.

A test should pin down the gapped case with the values above, both after execution and after undo, and then execute once more to confirm that redo gives the same orders. A second test should cover the unbroken block, and a third a stretch whose orders start as, say, 2, 5 and 9, to show that undo returns exactly those numbers.

@@ -1,8 +1,9 @@
 /*
- * Undoable action that moves a block of grid rows up to a drop target by rewriting "_colOrder".
- * Init runs from the constructor and collects the rows from the target down to just above the
- * block. Execute numbers the sources first, starting at the target's old order, then numbers the
- * targets after them. Undo restores each run from its own old start.
+ * Undoable action that moves the selected grid rows up to a drop target by rewriting "_colOrder".
+ * Init runs from the constructor and splits the rows from the target down to the last selected
+ * one into the selected rows (sources) and all the others (targets). Execute numbers the sources
+ * first, starting at the target's old order, then numbers the targets after them. Undo gives
+ * every row back the order it had before.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -17,8 +18,9 @@
 	internal class MoveUpByDragDropAction : RowMoveAction
 	{
 		private int _newBeginOrder;
-		private int _oldSourceBeginOrder;
-		private int _oldTargetBeginOrder;
+		// Old order values as read from the rows, parallel to _sourceDrs and _targetDrs.
+		private List<object> _oldSourceOrders;
+		private List<object> _oldTargetOrders;
 
 		private List<DataRow> _sourceDrs;
 		private List<DataRow> _targetDrs;
@@ -38,7 +40,8 @@
         protected override void ExecuteCore()
 		{
 			// With targets at orders 2,3 and sources at 4,5, the sources become 2,3 and the
-			// targets 4,5.
+			// targets 4,5. With targets at 2,4 and sources at 3,5 the result is the same: the
+			// sources take 2,3 and the targets 4,5.
 			int beginOrder = _newBeginOrder;
 			foreach (DataRow dr in _sourceDrs)
 			{
@@ -58,18 +61,14 @@
         /// </summary>
         protected override void UnExecuteCore()
 		{
-			int orderOfSource = _oldSourceBeginOrder;
-			foreach (DataRow dr in _sourceDrs)
+			for (int i = 0; i < _sourceDrs.Count; i++)
 			{
-				dr[OrderFieldName] = orderOfSource;
-				orderOfSource++;
+				_sourceDrs[i][OrderFieldName] = _oldSourceOrders[i];
 			}
 
-			int orderOfTarget = _oldTargetBeginOrder;
-			foreach (DataRow dr in _targetDrs)
+			for (int i = 0; i < _targetDrs.Count; i++)
 			{
-				dr[OrderFieldName] = orderOfTarget;
-				orderOfTarget++;
+				_targetDrs[i][OrderFieldName] = _oldTargetOrders[i];
 			}
 		}
 
@@ -83,13 +82,32 @@
 
 			int selRowCount = selRowHandles.Length;
 
-			_sourceDrs = GetDataRows(selRowHandles[0], selRowHandles[selRowCount - 1]);
-			// targetRow must be above the first selected handle, so this range holds at least the
-			// target row. The sources span every row from the first handle to the last.
-			_targetDrs = GetDataRows(targetRow, selRowHandles[0] - 1);
+			HashSet<DataRow> selectedDrs = new HashSet<DataRow>();
+			foreach (int rowHandle in selRowHandles)
+			{
+				selectedDrs.Add(_view.GetDataRow(rowHandle));
+			}
 
-			_oldSourceBeginOrder = (int)_sourceDrs[0][OrderFieldName];
-			_oldTargetBeginOrder = (int)_targetDrs[0][OrderFieldName];
+			_sourceDrs = new List<DataRow>();
+			_targetDrs = new List<DataRow>();
+			_oldSourceOrders = new List<object>();
+			_oldTargetOrders = new List<object>();
+
+			// targetRow must be above the first selected handle, and the last handle must be the
+			// lowest one. Unselected rows between the selected ones count as targets.
+			foreach (DataRow dr in GetDataRows(targetRow, selRowHandles[selRowCount - 1]))
+			{
+				if (selectedDrs.Contains(dr))
+				{
+					_sourceDrs.Add(dr);
+					_oldSourceOrders.Add(dr[OrderFieldName]);
+				}
+				else
+				{
+					_targetDrs.Add(dr);
+					_oldTargetOrders.Add(dr[OrderFieldName]);
+				}
+			}
 
 			_newBeginOrder = targetOrder;
 		}
